The Fast Tran ATR tab does not lay out the same way each time it enters simple mode. In simple mode the three detector groups grow from whatever height they already have. Switching from advanced to simple keeps room for the hidden Verror and Weight rows. Choosing simple again makes the groups taller on every switch. Advanced mode does not have this problem.

Simple mode should work out its heights from the controls themselves, as advanced mode does. Then any sequence of switches gives the same layout for each mode, and each layout fits its visible content.

sv0fatrAdvanced builds one of two layouts for the Fast Tran ATR tab. The advanced branch sizes every phase group from its weight spin: Top plus Height plus 8. It sets each detector group to the sum of its two phase groups plus 42, and sizes the outer detector group from the hysteresis minimum-frequency spin. Each of those numbers comes, directly or through the phase groups, from controls whose sizes this method does not change. The advanced layout is therefore the same however many times it is applied.

The simple branch starts the same way. It fits each phase group to its minimum-frequency text. It then sets each detector height to its own current height plus the groups it will hold plus 20. For detector 1 that means sv0Detector1Group.Height plus sv0behaviorGroup.Height plus 20. The existing comment says so: the result depends on the heights left by the previous call. That is the fault. The starting height is whatever the last layout left: the designer height, an advanced height, or an earlier simple height.

Here is an example with invented sizes. Advanced mode leaves phase groups at 68, so detector 1 is 68 + 68 + 42 = 178. Switching to simple shrinks the phase groups to, say, 60. Detector 1 becomes 178 + 100 + 20 = 298 when the behavior group is 100 tall. A second simple layout gives 298 + 120 = 418, and a third gives 538. The tab's button handler calls sv0fatrAdvanced with the button's checked state, so this runs on every toggle and probably also when the dialog is first set up. Even one advanced-to-simple switch is already wrong, because the 178 it starts from counts the hidden Verror and Weight rows.

The fix is for simple mode to rebuild detector heights from scratch, as advanced mode does. A detector group holds its two phase groups inside the same 42-pixel frame the advanced branch uses. In simple mode it also holds its nested groups and 20 more pixels. With the sizes above, detector 1 is 60 + 60 + 42 + 100 + 20 = 282 the first time, the second time, and after any number of advanced round trips.

The advanced branch already has the "ends 8 pixels below this control" rule and the "two phase groups plus 42" rule. Simple mode now needs the second rule too, so I want each rule written once. I plan two small helpers. sv0fatrFitBelow sets a group's height so it ends 8 pixels below a given control. sv0fatrDetectorHeight returns two phase heights plus 42. Both branches fit their phase groups through the first helper: advanced against the weight spins, simple against the minimum-frequency texts. Advanced also fits the outer detector group against sv0hystMinFreqSpin. Both branches compute detector heights through the second. If the frame or margin ever changes, the two modes cannot drift apart. The simple layout then reads the same as the advanced one.

The helpers take System.Windows.Forms.Control, written in full. Every argument is a WinForms control, and several DevExpress namespaces are imported, so the full name avoids any chance of a name clash. They are static because they touch only their arguments. I am not adding a using line, since System.Windows.Forms is already imported.

I considered subtracting the previous addition before adding again. That needs a remembered state of "what was added last time". It is also still wrong after an advanced layout, because the base height would include the hidden rows. Computing from the phase groups has no state and is correct from any starting point, which is why I prefer it.

The tallest-detector selection also gets simpler. Today the three detector heights are written to the controls first. Then a three-way if/else-if chain compares them, copies the winner to the other two, and sets the outer group to the winner's Top plus height plus 30. I will compute the three candidate heights into locals. I then pick the tallest, starting from detector 1 and switching only when a later one is strictly taller. That keeps the tie rule: detector 1 wins any tie with 2 or 3, and detector 2 wins a tie with 3. I checked every case against the old conditions. If detector 1 is at least as tall as both others, neither strict test fires. If detector 2 won before, it must be strictly taller than detector 1 and at least as tall as detector 3, so only the first test fires. Otherwise detector 3 is strictly taller than the current pick. I keep the winner's Top as well, so the outer group still ends 30 pixels below the chosen detector, measured from that detector's own Top.

With the sizes above and a 90-pixel PID group, detectors 1 and 2 come to 282 and 272. Detector 3 holds current balance 60 and Vout offset 50, so it comes to 60 + 60 + 42 + 110 + 20 = 292. Detector 3 wins. All three become 292, and the outer group ends 30 pixels below detector 3's Top plus 292. Under the present lines, starting from 178, the same inputs give 298, 288 and 308. Each later simple toggle adds another 120, 110 and 130.

The nested groups are placed after the heights, at d1p1Group, d2p1Group and d3p1Group Top plus Height plus 8. That placement does not change. The detector heights were only ever meant to make room for those groups, and the new numbers do so without depending on the past. The advanced branch's numbers do not change at all. Only the way they are computed is shared.

There is one visible difference beyond the repeated-toggle fix. The first simple layout after construction no longer depends on the designer's detector heights. It is now derived from the phase groups and nested groups, which is what the layout intends. The visibility and enable handling, the group moves between loopAfatrPage and the detector groups, and the call to loopAfatrWarnings stay exactly as they are. The ESR warning methods are not involved.

Three comments become false and need mending. The header comment gets a sentence saying both layouts are worked out from the controls alone, so repeated switches give the same result. The method summary notes that no size depends on the layout left by an earlier call. The advanced branch comment that contrasts itself with the accumulating simple branch is reworded. The simple branch comments get the new formula with an example, and the tie rule restated without the old branch wording.

A test should run simple, simple, advanced, simple and check that the detector heights and outer group height are identical after each simple step. It should also check advanced, simple, advanced for the advanced values. It should check the ties explicitly: equal detectors 1 and 2 must measure the outer group from detector 1's Top, and equal detectors 2 and 3 from detector 2's Top. One more case should make detector 3 strictly the tallest and confirm that all three detectors take its height.

@@ -3,8 +3,10 @@
  * Compensation Index warnings for loops A, B and C. In advanced mode, sv0fatrAdvanced sizes the
  * detector groups from their weight spins and moves the behavior, PID, current balance and Vout
  * offset groups onto loopAfatrPage below the detector area. In simple mode, it shrinks the phase
- * groups and nests those four groups inside the three detector groups. It shows and enables or
- * hides and disables the per-phase Verror and Weight rows, then passes the same flag to
+ * groups and nests those four groups inside the three detector groups. Both layouts are worked
+ * out from the controls alone, so switching modes repeatedly gives the same result each time. It
+ * shows and enables or hides and disables the per-phase Verror and Weight rows, then passes the
+ * same flag to
  * loopAfatrWarnings. The three ESR methods each set or clear a warning on one spin through
  * SetWarning.
  */
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Rebuilds the tab layout for the given mode. Later placements read sizes set earlier in
-		/// the same branch, so the order of the assignments matters.
+		/// the same branch, so the order of the assignments matters. No size depends on the layout
+		/// left by an earlier call, so the same mode always gives the same layout.
 		/// </summary>
 		void sv0fatrAdvanced(bool advanced)
 		{
@@ -29,21 +32,21 @@
 			{
 			    // Each phase group ends 8 pixels below its weight spin. For example, a spin with
 			    // Top 40 and Height 20 gives a group height of 68.
-			    d1p0Group.Height = sv0d1ps0WeightSpin.Top+sv0d1ps0WeightSpin.Height+8;
-			    d1p1Group.Height = sv0d1ps1WeightSpin.Top+sv0d1ps1WeightSpin.Height+8;
-			    d2p0Group.Height = sv0d2ps0WeightSpin.Top+sv0d2ps0WeightSpin.Height+8;
-			    d2p1Group.Height = sv0d2ps1WeightSpin.Top+sv0d2ps1WeightSpin.Height+8;
-			    d3p0Group.Height = sv0d3ps0WeightSpin.Top+sv0d3ps0WeightSpin.Height+8;
-			    d3p1Group.Height = sv0d3ps1WeightSpin.Top+sv0d3ps1WeightSpin.Height+8;
+			    sv0fatrFitBelow(d1p0Group, sv0d1ps0WeightSpin);
+			    sv0fatrFitBelow(d1p1Group, sv0d1ps1WeightSpin);
+			    sv0fatrFitBelow(d2p0Group, sv0d2ps0WeightSpin);
+			    sv0fatrFitBelow(d2p1Group, sv0d2ps1WeightSpin);
+			    sv0fatrFitBelow(d3p0Group, sv0d3ps0WeightSpin);
+			    sv0fatrFitBelow(d3p1Group, sv0d3ps1WeightSpin);
 			    // A detector group stacks its two phase groups plus 42 pixels of frame. For
-			    // example, 68 + 68 + 42 = 178. These heights are recomputed from the spins on
-			    // every call, unlike the simple branch, which adds to the current height.
-			    sv0Detector1Group.Height = d1p0Group.Height+d1p1Group.Height+42;
-			    sv0Detector2Group.Height = d2p0Group.Height+d2p1Group.Height+42;
-			    sv0Detector3Group.Height = d3p0Group.Height+d3p1Group.Height+42;
+			    // example, 68 + 68 + 42 = 178. Like every other height in both branches, these
+			    // are worked out afresh on each call.
+			    sv0Detector1Group.Height = sv0fatrDetectorHeight(d1p0Group, d1p1Group);
+			    sv0Detector2Group.Height = sv0fatrDetectorHeight(d2p0Group, d2p1Group);
+			    sv0Detector3Group.Height = sv0fatrDetectorHeight(d3p0Group, d3p1Group);
 			    // The outer detector group ends 8 pixels below the hysteresis minimum-frequency
 			    // spin, which this branch makes visible just below.
-			    sv0DetectorGroup.Height = sv0hystMinFreqSpin.Top+sv0hystMinFreqSpin.Height+8;
+			    sv0fatrFitBelow(sv0DetectorGroup, sv0hystMinFreqSpin);
 			    
 			      sv0hystMinFreqLabel.Visible = true;
 			      sv0hystMinFreqSpin.Visible = true;
@@ -186,12 +189,12 @@
 			{
 			    // In simple mode each phase group ends 8 pixels below its minimum-frequency text,
 			    // so the Verror and Weight rows hidden below fall outside it.
-			    d1p0Group.Height = sv0d1p0MinFreqText.Top+sv0d1p0MinFreqText.Height+8;
-			    d1p1Group.Height = sv0d1p1MinFreqText.Top+sv0d1p1MinFreqText.Height+8;
-			    d2p0Group.Height = sv0d2p0MinFreqText.Top+sv0d2p0MinFreqText.Height+8;
-			    d2p1Group.Height = sv0d2p1MinFreqText.Top+sv0d2p1MinFreqText.Height+8;
-			    d3p0Group.Height = sv0d3p0MinFreqText.Top+sv0d3p0MinFreqText.Height+8;
-			    d3p1Group.Height = sv0d3p1MinFreqText.Top+sv0d3p1MinFreqText.Height+8;
+			    sv0fatrFitBelow(d1p0Group, sv0d1p0MinFreqText);
+			    sv0fatrFitBelow(d1p1Group, sv0d1p1MinFreqText);
+			    sv0fatrFitBelow(d2p0Group, sv0d2p0MinFreqText);
+			    sv0fatrFitBelow(d2p1Group, sv0d2p1MinFreqText);
+			    sv0fatrFitBelow(d3p0Group, sv0d3p0MinFreqText);
+			    sv0fatrFitBelow(d3p1Group, sv0d3p1MinFreqText);
 			    
 			      // The hysteresis minimum-frequency and Verror rows are hidden in simple mode.
 			      sv0hystMinFreqLabel.Visible = false;
@@ -201,35 +204,33 @@
 			      sv0hystVerrorSpin.Visible = false;
 			      sv0hystVerrorUnitsLabel.Visible = false;
 			    
-			    // Each detector group grows by the height of the groups it will hold, plus 20. For
-			    // example, 178 + 100 + 20 = 298. These add to the current height rather than
-			    // recomputing it, so the result depends on the heights left by the previous call.
-			    sv0Detector1Group.Height = sv0Detector1Group.Height+sv0behaviorGroup.Height+20; // 20 is chosen for visual reasons
-			    sv0Detector2Group.Height = sv0Detector2Group.Height+sv0fatrPIDGroup.Height+20;
-			    sv0Detector3Group.Height = sv0Detector3Group.Height+sv0currentBalanceGroup.Height+sv0voutOffsetGroup.Height+20;
+			    // Each detector group holds its two phase groups inside the 42-pixel frame, the
+			    // groups it will hold below them and 20 more pixels chosen for visual reasons. For
+			    // example, 60 + 60 + 42 + 100 + 20 = 282. The heights come from the phase groups
+			    // sized above, never from a detector's current height.
+			    int det1Height = sv0fatrDetectorHeight(d1p0Group, d1p1Group)+sv0behaviorGroup.Height+20;
+			    int det2Height = sv0fatrDetectorHeight(d2p0Group, d2p1Group)+sv0fatrPIDGroup.Height+20;
+			    int det3Height = sv0fatrDetectorHeight(d3p0Group, d3p1Group)+sv0currentBalanceGroup.Height+sv0voutOffsetGroup.Height+20;
 			    
 			    // Makes all three detector groups as tall as the tallest one. Ties go to the
-			    // earliest branch; for example, heights 298, 298 and 250 take the first branch.
-			    // Among three values one is always at least the other two, so one branch always
-			    // runs. The outer group then ends 30 pixels below the chosen detector.
-			    if(sv0Detector1Group.Height>=sv0Detector2Group.Height && sv0Detector1Group.Height>=sv0Detector3Group.Height)
+			    // earlier detector; for example, heights 282, 282 and 250 pick detector 1. The
+			    // outer group then ends 30 pixels below the chosen detector.
+			    int tallestTop = sv0Detector1Group.Top;
+			    int tallestHeight = det1Height;
+			    if(det2Height>tallestHeight)
 			    {
-			      sv0Detector2Group.Height = sv0Detector1Group.Height;
-			      sv0Detector3Group.Height = sv0Detector1Group.Height;
-			      sv0DetectorGroup.Height = sv0Detector1Group.Top+sv0Detector1Group.Height+30;
+			      tallestTop = sv0Detector2Group.Top;
+			      tallestHeight = det2Height;
 			    }
-			    else if(sv0Detector2Group.Height>=sv0Detector1Group.Height && sv0Detector2Group.Height>=sv0Detector3Group.Height)
+			    if(det3Height>tallestHeight)
 			    {
-			      sv0Detector1Group.Height = sv0Detector2Group.Height;
-			      sv0Detector3Group.Height = sv0Detector2Group.Height;
-			      sv0DetectorGroup.Height = sv0Detector2Group.Top+sv0Detector2Group.Height+30;
+			      tallestTop = sv0Detector3Group.Top;
+			      tallestHeight = det3Height;
 			    }
-			    else if(sv0Detector3Group.Height>=sv0Detector1Group.Height && sv0Detector3Group.Height>=sv0Detector2Group.Height)
-			    {
-			      sv0Detector1Group.Height = sv0Detector3Group.Height;
-			      sv0Detector2Group.Height = sv0Detector3Group.Height;
-			      sv0DetectorGroup.Height = sv0Detector3Group.Top+sv0Detector3Group.Height+30;
-			    }
+			    sv0Detector1Group.Height = tallestHeight;
+			    sv0Detector2Group.Height = tallestHeight;
+			    sv0Detector3Group.Height = tallestHeight;
+			    sv0DetectorGroup.Height = tallestTop+tallestHeight+30;
 			    
 			    // The behavior group becomes a child of detector 1, under its second phase group.
 			    // Its position is relative to detector 1 from this point.
@@ -364,6 +365,24 @@
 		}
 		
 		/// <summary>
+		/// Sizes a group so that it ends 8 pixels below the given control inside it. For example,
+		/// a control with Top 40 and Height 20 gives a group height of 68.
+		/// </summary>
+		static void sv0fatrFitBelow(System.Windows.Forms.Control group, System.Windows.Forms.Control last)
+		{
+			group.Height = last.Top+last.Height+8;
+		}
+		
+		/// <summary>
+		/// Returns the height of a detector group that stacks the two given phase groups inside
+		/// 42 pixels of frame. For example, two phase groups of 68 give 178.
+		/// </summary>
+		static int sv0fatrDetectorHeight(System.Windows.Forms.Control phase0, System.Windows.Forms.Control phase1)
+		{
+			return phase0.Height+phase1.Height+42;
+		}
+		
+		/// <summary>
 		/// Warns on the loop A ESR spin when its value is zero. Int32.TryParse leaves esr at 0 when
 		/// parsing fails, so empty or non-numeric text also warns. Any other integer, including a
 		/// negative one, clears the warning with an empty string. For example, "abc" warns and "5"
